When the boss fight ends, the tutorial step is marked done right away, even though the closing dialogue has only just appeared. Wave spawning is switched off for that dialogue and then switched straight back on in the same call, so it never actually pauses. The five-second auto-close timer also keeps running after the step is done, so it can hide whatever dialogue a later step shows. The step should finish, and spawning should resume, only when the closing dialogue ends, whether the player dismisses it or it times out. No handlers should stay attached afterwards.

Today the two end handlers, BossKilled and BossFailed, both do the same things. They unsubscribe from OnWaveFailed and OnWaveCompleted, set CanSpawnWave to false, show a closing line in the dialogue window and then call CompleteStep. CompleteStep starts the AutoClose coroutine, sets CanSpawnWave back to true, removes CompleteStep from OnDialogueEnd, removes KeepBossAlive from OnBossHPChanged and sets completed. The comment in BossKilled already admits that the pause is undone in the same call. So the false assignment does nothing that anyone can observe.

The intent is visible in two places. The first is that comment, which says spawning is meant to pause while the closing dialogue is shown. The second is the line in CompleteStep that removes CompleteStep from OnDialogueEnd, even though nothing in these lines ever adds it. It looks as if the step was meant to wait for the dialogue to end and only then complete. That wiring never happened, so completed turns true as soon as the boss wave resolves, and IsStepDone reports the step as done while the closing dialogue is still on screen.

The timer is the sharper problem. AutoClose waits five seconds and then hides the dialogue window if IsShown is true. It does not check whether the window still holds this step's closing line. Because the step completes immediately, the tutorial probably moves on and the next step may show its own dialogue in the same window; Window.Get probably hands back a shared instance. Five seconds later AutoClose finds a dialogue shown and hides it, and that dialogue belongs to someone else. The same happens if the player dismisses the closing dialogue at once and anything else opens a dialogue within the five seconds.

Here is a concrete case under the present lines. The boss dies, so BossKilled runs. CanSpawnWave goes false and then true within the same frame, completed becomes true, and the coroutine starts. The player dismisses the closing line after two seconds, and at three seconds the next step shows its first line. At five seconds AutoClose sees IsShown true and hides the next step's line. Under the new lines the same input behaves differently. CanSpawnWave goes false and stays false, and completed stays false. At two seconds the dismissal raises OnDialogueEnd, which now runs CompleteStep: spawning resumes and completed turns true. At five seconds AutoClose sees completed and stops without touching the window, so the next step's line stays.

The second case is when the player never touches the dialogue. Today the step is already done and spawning is already back on. The dialogue is hidden at five seconds. With the change, spawning stays paused and the step stays open for those five seconds. Then AutoClose hides the window and calls CompleteStep itself, so the step finishes at the five-second mark. Hide may or may not raise OnDialogueEnd. If it does, CompleteStep runs from the event first and the direct call that follows has to do nothing. So CompleteStep gets an early return when completed is already set.

I fold the shared ending of BossKilled and BossFailed into one private method that takes the line to show. It returns early if the closing dialogue is already up or the step is complete. That matters because the controller could conceivably raise both a failure and a completion for the same wave, and I do not want two dialogues or two coroutines. The method removes the boss-wave handlers and KeepBossAlive, sets CanSpawnWave to false, marks that the closing dialogue is shown, shows the text and subscribes CompleteStep to OnDialogueEnd. Last, it starts AutoClose. The order of show and subscribe follows WaitForBoss, which shows the intro line first and then subscribes. If ShowDialogue ever ends a previous dialogue and raises the event synchronously, subscribing after showing keeps that from completing the step by accident. The two closing texts stay exactly as they are.

KeepBossAlive is now removed when the closing dialogue appears, not at completion. Once the boss wave has resolved there is nothing left to keep alive, and a late HP change must not refill anything during the dialogue. CompleteStep keeps removing it too, through the shared cleanup, which is harmless.

An alternative the code suggests is to keep calling CompleteStep directly and only move CanSpawnWave = true into the OnDialogueEnd handler. That would fix spawning. But completed would still flip early, and AutoClose would still be free to hide a later dialogue. The step's done state and the dialogue's lifetime need to be the same thing, so completion itself has to move to the end of the dialogue.

For cleanup I add one method that removes every handler the step can register. On the controller those are WaitForBoss, BossKilled, BossFailed and KeepBossAlive. On the dialogue window they are BossFight and CompleteStep. Removing a delegate that is not subscribed is a no-op in C#, so the method is safe from any point. The dialogue-window part is guarded by a null check, because dialogueWindow is only assigned in WaitForBoss or on the wave-nine path. CompleteStep calls this method, and so does OnStepFinish before Session.OnStepComplete. On the normal path nothing is left by then anyway. If the step is ever finished some other way, probably through a skip, the singleton WaveController no longer calls back into a finished step. OnStepFinish does not touch CanSpawnWave, because finishing without a closing dialogue should not change spawning.

The five-second delay becomes a named constant next to the new flag, so the coroutine and its comment do not each carry a bare number. The value stays five seconds. The header comment at the top of the file is also fixed. It now says that a resolved boss wave pauses spawning and shows a closing dialogue, and that the step is done, with spawning resumed, only when that dialogue ends by dismissal or after five seconds. The stale comment inside BossKilled goes away with the body it described, and the AutoClose summary is reworded to match what it now does.

There are a few edge cases to keep in mind. AutoClose reads dialogueWindow, which is always assigned by the time the closing dialogue is shown, because BossFight and the closing method both rely on it. The flag for the closing dialogue is cleared in CompleteStep. After completion, AutoClose therefore has two reasons to stop: completed is true, and the flag is false. Either is enough on its own. The wave-nine path in OnStepStart, with its subscribe-then-call of BossFight, is untouched and still ends through the same closing method.

A test should pin down several things. After a boss wave completes or fails, CanSpawnWave is false and IsStepDone is false. Raising OnDialogueEnd then makes CanSpawnWave true and IsStepDone true. Raising OnWaveFailed and OnWaveCompleted back to back shows only one closing line. If the dialogue is dismissed early and another dialogue is shown, that one is still visible after the five seconds. With no interaction, the step completes at five seconds, and it does not complete twice if Hide also raises OnDialogueEnd.

What callers notice is that IsStepDone turns true later than before, at the end of the closing dialogue and not the moment the boss wave resolves. During that dialogue, wave spawning is really paused. Nothing public is renamed, and the dialogue texts are unchanged.

@@ -3,8 +3,8 @@
  * once. Otherwise the step waits for the wave with index 8 to complete, halts wave spawning, shows
  * an intro dialogue and starts the fight when that dialogue ends. During the fight, KeepBossAlive
  * reacts to boss HP changes and refills the boss's health once. A completed or a failed wave then
- * shows a closing dialogue and marks the step done. CompleteStep also starts a coroutine that
- * hides that dialogue after 5 seconds.
+ * pauses wave spawning and shows a closing dialogue. The step is marked done, and spawning resumes,
+ * only when that dialogue ends, either dismissed by the player or hidden automatically after 5 seconds.
  */
 using System.Collections;
 using GalaxyMerge.Behaviours;
@@ -32,6 +32,14 @@
         /// Keeps the refill to at most once per step instance.
         /// </summary>
         private bool _addedHealth;
+        /// <summary>
+        /// Set while the closing dialogue is on screen and the step waits for it to end.
+        /// </summary>
+        private bool _closingDialogueShown;
+        /// <summary>
+        /// Seconds the closing dialogue stays open before it is hidden automatically.
+        /// </summary>
+        private const float ClosingDialogueDuration = 5f;
 
         public override void OnStepStart()
         {
@@ -102,41 +110,82 @@
 
         private void BossKilled(Wave wave)
         {
+            ShowClosingDialogue("Wow! I didn't really expect you'd get him. Great job!");
+        }
+        private void BossFailed(Wave wave)
+        {
+            ShowClosingDialogue("He got away! But don't worry, we'll get him next time!");
+        }
+
+        /// <summary>
+        /// Stops listening to the boss wave, pauses spawning and shows the closing dialogue. The
+        /// step completes once that dialogue ends, either dismissed by the player or hidden by
+        /// AutoClose.
+        /// </summary>
+        private void ShowClosingDialogue(string text)
+        {
+            if (_closingDialogueShown || completed)
+            {
+                return;
+            }
             WaveController.Instance.OnWaveFailed -= BossFailed;
             WaveController.Instance.OnWaveCompleted -= BossKilled;
-            // Spawning pauses while the closing dialogue is shown, but CompleteStep sets it back
-            // to true in the same call.
+            WaveController.Instance.OnBossHPChanged -= KeepBossAlive;
+            // Spawning stays paused until the closing dialogue ends and CompleteStep resumes it.
             WaveController.Instance.CanSpawnWave = false;
-            dialogueWindow.ShowDialogue("Wow! I didn't really expect you'd get him. Great job!");
+            _closingDialogueShown = true;
+            dialogueWindow.ShowDialogue(text);
+            dialogueWindow.OnDialogueEnd += CompleteStep;
+            SwiftRoutine.Start(AutoClose());
+        }
+
+        /// <summary>
+        /// Hides the closing dialogue after ClosingDialogueDuration seconds and completes the step,
+        /// unless the player has already dismissed it; in that case the window is left alone, as it
+        /// may already show another step's dialogue.
+        /// </summary>
+        private IEnumerator AutoClose()
+        {
+            yield return new WaitForSeconds(ClosingDialogueDuration);
+            if (completed || !_closingDialogueShown)
+            {
+                yield break;
+            }
+            if (dialogueWindow.IsShown)
+            {
+                dialogueWindow.Hide();
+            }
             CompleteStep();
         }
-        private void BossFailed(Wave wave)
-        {
+
+        private void CompleteStep()
+        {
+            // Hiding the dialogue may raise OnDialogueEnd before AutoClose calls this directly.
+            if (completed)
+            {
+                return;
+            }
+            Unsubscribe();
+            _closingDialogueShown = false;
+            WaveController.Instance.CanSpawnWave = true;
+            completed = true;
+        }
+
+        /// <summary>
+        /// Removes every handler this step may have registered. Removing a handler that is not
+        /// subscribed is harmless, so this is safe to call from any point of the step.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            WaveController.Instance.OnWaveCompleted -= WaitForBoss;
+            WaveController.Instance.OnWaveCompleted -= BossKilled;
             WaveController.Instance.OnWaveFailed -= BossFailed;
-            WaveController.Instance.OnWaveCompleted -= BossKilled;
-            WaveController.Instance.CanSpawnWave = false;
-            dialogueWindow.ShowDialogue("He got away! But don't worry, we'll get him next time!");
-            CompleteStep();
-        }
-
-        /// <summary>
-        /// Hides the final dialogue after 5 seconds if the player has not dismissed it already.
-        /// </summary>
-        private IEnumerator AutoClose()
-        {
-            yield return new WaitForSeconds(5);
-            if (dialogueWindow.IsShown)
-            {
-                dialogueWindow.Hide();
-            }
-        }
-        private void CompleteStep()
-        {
-            SwiftRoutine.Start(AutoClose());
-            WaveController.Instance.CanSpawnWave = true;
-            dialogueWindow.OnDialogueEnd -= CompleteStep;
             WaveController.Instance.OnBossHPChanged -= KeepBossAlive;
-            completed = true;
+            if (dialogueWindow != null)
+            {
+                dialogueWindow.OnDialogueEnd -= BossFight;
+                dialogueWindow.OnDialogueEnd -= CompleteStep;
+            }
         }
         
         public override bool IsStepDone()
@@ -146,6 +195,7 @@
 
         public override void OnStepFinish()
         {
+            Unsubscribe();
             Session.OnStepComplete();
         }
     }
